Simulated ABus readings are truncated toward zero when converted to counts, so nearly every node reads up to one count low in magnitude. The Temp node, for example, reads back slightly under its 0.95 V nominal. Readings should round to the nearest count, and positive and negative rails should stay symmetric.

The simulation converts each node's nominal voltage to ADC counts as 32768 × nominal / 10 × scale and then casts the result to int. That cast truncates toward zero, so every fractional part is thrown away. Only nominals that land exactly on a count, such as the default 5 V giving 16384, come out right. The +13.9 V rail computes 22773.76 but returns 22773. The 6 V nodes compute 19660.8 but return 19660. Temp computes 3112.96 but returns 3112. The loss is always toward zero, so the simulated readings carry a bias of up to almost a whole count. Code that converts the counts back to volts probably sees 3112 as about 0.9497 V, which is a little under the 45 C that the Temp comment expects, rather than 0.95.

The fix is to round to the nearest count before the cast. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, and with either mode a nominal and its negated counterpart always map to counts of equal magnitude and opposite sign. For −13.9 the result is now −22774, the mirror of +22774. Before, truncation gave −22773. Rounding the nominal table values by hand would not help, because the fraction comes from the 32768 / 10 factor and the scale, not from the voltages themselves.

Math needs the System namespace, which the file does not import yet, so I add that using directive. The header comment says outright that the cast truncates and gives 22773 and 3112 as examples. The comment above the return gives −22773. Both become false, so I correct them to the rounded figures. The default case still yields exactly 16384, so the summary on GetPluginABusNominal stays accurate. The 0.5 scale on the 13.9 V rails is unchanged, as is every nominal in the switch.

A test should pin several cases: +13.9 gives 22774 and −13.9 gives −22774; P6VReg gives 19661; Temp gives 3113; an undefined node still gives 16384. The int return type and the constructor used by the reference module are unchanged, so callers compile as before and only the count values shift by at most one.

@@ -1,9 +1,10 @@
 /*
  * Supplies simulated ABus readings for the reference module. Each node maps to a nominal voltage
- * and an optional scale. It is converted to counts as 32768 × nominal / 10 × scale, and the int
- * cast truncates toward zero. For example, the +13.9 V rail gives 45547.52 × 0.5 = 22773, and
- * Temp's 0.95 gives 3112.
+ * and an optional scale. It is converted to counts as 32768 × nominal / 10 × scale, rounded to the
+ * nearest count with halves going away from zero. For example, the +13.9 V rail gives
+ * 45547.52 × 0.5 = 22773.76, which becomes 22774, and Temp's 0.95 gives 3113.
  */
+using System;
 using Agilent.ModularInstruments.M9300;
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core.Module;
@@ -74,8 +75,10 @@
                     nominal = 5; scale = 1.0; break;
             }
 
-            // Negative nominals give negative counts; for example −13.9 gives −22773.
-            return (int)((32768 * nominal / 10) * scale);
+            // Round to the nearest count instead of truncating, so a simulated reading sits as close
+            // to its nominal as the count resolution allows. Rounding away from zero keeps the rails
+            // symmetric: +13.9 gives 22774 and −13.9 gives −22774.
+            return (int)Math.Round((32768 * nominal / 10) * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
